CreatePrefabs is one long method that builds every sprite, buff, effect, tracer and projectile in a single run of statements. Prefabs that build on others reach them through the static fields. So the only thing keeping chainImpact after zapImpact, tracerEmp after tracer, and the projectile after its ghost is where the lines happen to sit, which the header comment can only warn about. One comment even points at a line number.

I want each prefab built on its own, with the objects it depends on handed to it, and the whole build order readable in one place. The assets, names and registrations must stay exactly as they are.

Today CreatePrefabs does everything inline. It registers ZapOrb with OrbAPI, then loads the ability sprites and makes the three buffs. After that it clones and adjusts the ult explosion, the four zap effects, the beam tracer, the two shot hit effects, the two bullet tracers, the projectile ghost and the projectile. Each object is written into its static field the moment it is cloned, and every later block that needs it reads the field back.

That reading back is the real weakness. chainImpact is an InstantiateClone of the zapImpact field. zapOrbEffect's OrbEffect gets endEffect set to the chainImpact field. tracerEmp is cloned from the tracer field, and its material comes from the local tracerLaser declared much earlier in the method. The projectile's ghostPrefab and impactEffect come from the projectileGhost and zapImpact fields. None of this shows at the point of use. The header comment lists the orderings that matter, and that comment is the only thing guarding them. If the zapImpact block moved below the chainImpact block, InstantiateClone would receive null, and nothing near either line would hint at why.

There is also a comment on the ult explosion clone that says only "the projectile at 221" passes true. That refers to a line number, so any line added above the projectile makes it wrong.

I want one builder per prefab that returns the finished GameObject. CreatePrefabs then becomes a short list of assignments that runs in exactly today's order: OrbAPI.AddOrb, the sprites and buffs, ultExplosion, zapCastEffect, zapImpact, chainImpact, zapOrbEffect, beamTracer, shotHitEffect, shotHitEffectEmp, tracer, tracerEmp, projectileGhost, projectile. The dependents take their inputs as parameters: CreateChainImpact(zapImpact), CreateZapOrbEffect(chainImpact), CreateTracerEmp(tracer, tracerLaser) and CreateProjectile(projectileGhost, zapImpact). No builder reads another prefab's static field. Every dependency then shows up as an argument in one list of a dozen lines, and the header comment can describe that instead of warning about line positions.

The code itself suggests two other shapes. One is void methods that each fill their own field. That would split the method up but keep the hidden coupling through fields, which is the actual problem. The other is lazy properties that build on first access. That would move when assets load and when ContentAddition sees the effects and the projectile. Those registrations probably have to happen during plugin load, before the game's catalogs are built, so I keep the eager, ordered build.

The sprites and buffs stay as one void method that fills fields directly. dashSprite and ultSprite feed dash and ult inside that same block, and the sprites are plain loads with nothing to rewire. A builder per sprite would add noise without exposing any dependency.

tracerLaser needs care. CreateTracer creates it, and CreateTracerEmp copies it. I could read it back from the tracer's first LineRenderer, but a renderer's material getter can hand back a per-renderer instance rather than the object that was assigned. So CreateTracer passes the exact material out through an out parameter. The compiler then insists that it is assigned before CreateTracer returns, and CreatePrefabs passes it straight into CreateTracerEmp.

Four effects follow the same two-step pattern: clone an Assets prefab by name with network registration off, then call RegisterEffect with a duration and a sound. Those are zapCastEffect ("beamCharge", "ZeriCastEffect", 0.5f, ""), zapImpact ("beamHit", "ZeriZapImpactEffect", 0.5f, ""), shotHitEffect ("hitEffect", "ZeriShotHitEffect", 0.5f, "Play_Zeri_Q_Hit") and shotHitEffectEmp ("hitEffectEmp", "ZeriShotHitEffectEmp", 0.5f, "Play_Zeri_Q_Hit"). One small helper, CreateSimpleEffect, covers all four and forwards the arguments unchanged, including the empty sound string. chainImpact does not fit the helper because it clones an existing GameObject rather than loading an asset by name, so it gets its own builder.

The bodies of the longer builders, especially the beam tracer and the ult explosion, use their object's name many times. Inside each builder I declare a local with the same name as the field, such as var ultExplosion, var beamTracer and var tracer, so those bodies read exactly as before. C# allows a local to hide a static member as long as the simple name is not used earlier in the same block. In every builder the first mention is the declaration itself, and the parameters of the dependent builders hide their fields in the same way. Apart from the sprite and buff fields that CreateSpritesAndBuffs fills, the only writes to the static fields are the assignments in CreatePrefabs.

Take zapImpact as the first example. Today the method runs InstantiateClone on the "beamHit" asset as "ZeriZapImpactEffect" with false, then RegisterEffect(0.5f, ""). Under the new code, CreateSimpleEffect("beamHit", "ZeriZapImpactEffect", 0.5f, "") makes those same two calls and returns the clone, and the field holds that object. CreateChainImpact then clones that very object as "ZeriChainImpactEffect" and calls RegisterEffect(1, "Play_Zeri_R_Chain_Hit"), which matches today. CreateZapOrbEffect sets endEffect to the chainImpact it was given.

The projectile is the second example. Today it is cloned from the windblade prefab with network registration true, its ghostPrefab is set to the projectileGhost field, and its impactEffect to the zapImpact field. Under the new code the same clone is made with true. ghostPrefab and impactEffect receive the ghost returned one call earlier and the zapImpact returned near the top of the list, and ContentAddition.AddProjectile is called just as before.

One thing does shift. Each field is now set when its builder returns rather than right after the clone. Nothing inside the builders reads those fields anymore. Utils.AddRotationComponent, Utils.AddScaleComponent and RegisterEffect probably do not read Prefabs either, but that still has to be checked. If a builder throws partway through, everything before it is set and everything after stays null, as today. The difference is that the prefab being built stays null instead of holding a half-configured clone, which seems the better failure.

Several comments change. The header drops the warning about order and instead says that each dependent prefab receives what it copies or points to as an argument. The "at 221" remark now names CreateProjectile instead of a line number. The comments on chainImpact, tracerEmp, the ghost and the projectile move up to sit above their builders. The tracerEmp comment says "the tracer's laser material" now that the material arrives as a parameter.

A test should pin the wiring the parameters carry. After CreatePrefabs runs, chainImpact should be a different object from zapImpact. zapOrbEffect's OrbEffect.endEffect should be chainImpact. The projectile's ProjectileController.ghostPrefab should be projectileGhost, and its ProjectileSingleTargetImpact.impactEffect should be zapImpact. The first line material on tracerEmp should differ from the tracer's, and both widthMultipliers on tracerEmp should be 1. The existing registration checks should also cover zapCastEffect, zapImpact and shotHitEffectEmp, because those now come through the shared helper.

@@ -3,9 +3,11 @@
  * the effect, tracer and projectile prefabs. The prefabs are cloned from game assets fetched
  * through Addressables, or loaded with Assets.Load, and then recolored or rewired. Effects and the
  * projectile are registered through ContentAddition so EffectManager and ProjectileManager can
- * spawn them. Every field stays null until CreatePrefabs has run. Its order matters: zapImpact
- * comes before chainImpact and the projectile, tracer before tracerEmp, and projectileGhost before
- * projectile, because each later object copies or points to the earlier one.
+ * spawn them. Every field stays null until CreatePrefabs has run. Each prefab is built by its own
+ * method that returns it, and CreatePrefabs stores the results. A prefab that copies or points to
+ * another (chainImpact and the projectile to zapImpact, zapOrbEffect to chainImpact, tracerEmp to
+ * tracer, the projectile to projectileGhost) receives it as an argument, so the order those
+ * builders run in is fixed by what they need rather than by where their lines sit.
  */
 using R2API;
 using RoR2;
@@ -45,7 +47,33 @@
             // Registers the ZapOrb type with R2API's orb support so the orb that Zap hands to
             // OrbManager is known to the game.
             OrbAPI.AddOrb(typeof(ZapOrb));
+            CreateSpritesAndBuffs();
+            ultExplosion = CreateUltExplosion();
+            zapCastEffect = CreateSimpleEffect("beamCharge", "ZeriCastEffect", 0.5f, "");
+            zapImpact = CreateSimpleEffect("beamHit", "ZeriZapImpactEffect", 0.5f, "");
+            chainImpact = CreateChainImpact(zapImpact);
+            zapOrbEffect = CreateZapOrbEffect(chainImpact);
+            beamTracer = CreateBeamTracer();
+            shotHitEffect = CreateSimpleEffect("hitEffect", "ZeriShotHitEffect", 0.5f, "Play_Zeri_Q_Hit");
+            shotHitEffectEmp = CreateSimpleEffect("hitEffectEmp", "ZeriShotHitEffectEmp", 0.5f, "Play_Zeri_Q_Hit");
+            Material tracerLaser;
+            tracer = CreateTracer(out tracerLaser);
+            tracerEmp = CreateTracerEmp(tracer, tracerLaser);
+            projectileGhost = CreateProjectileGhost();
+            projectile = CreateProjectile(projectileGhost, zapImpact);
+        }
+
+        /// <summary>
+        /// Clones an Assets prefab without network registration and registers it as an effect
+        /// with the given duration and sound.
+        /// </summary>
+        private static GameObject CreateSimpleEffect(string assetName, string cloneName, float duration, string sound) {
+            var effect = PrefabAPI.InstantiateClone(Assets.Load<GameObject>(assetName), cloneName, false);
+            effect.RegisterEffect(duration, sound);
+            return effect;
+        }
 //--------------------------------------------------------EFFECTS--------------------------------------------------------
+        private static void CreateSpritesAndBuffs() {
             snap = Assets.Load<Sprite>("zeriqpassive");
             snap2 = Assets.Load<Sprite>("zeriqpassivecharged");
             burst = Assets.Load<Sprite>("zeriq");
@@ -57,9 +85,12 @@
             haste = Utils.NewBuffDef("HYPERCHARGED", true, false, Assets.Load<Sprite>("zeriphaste"), Color.white);
             dash = Utils.NewBuffDef("Lightning Rounds", false, false, dashSprite, Color.white);
             ult = Utils.NewBuffDef("OVERCHARGED", false, false, ultSprite, Color.white);
+        }
+
+        private static GameObject CreateUltExplosion() {
             // The false argument leaves this clone unregistered as a network prefab; only the
-            // projectile at 221 passes true.
-            ultExplosion = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Loader/LoaderGroundSlam.prefab"), "ZeriUltExplosion", false);
+            // projectile clone in CreateProjectile passes true.
+            var ultExplosion = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Loader/LoaderGroundSlam.prefab"), "ZeriUltExplosion", false);
             Light lightComponent = ultExplosion.GetComponentInChildren<Light>();
             // The light is recolored to magenta (red 1, blue 1) and its reach raised to 25.
             lightComponent.color = new Color(1, 0, 1);
@@ -85,16 +116,19 @@
             // Registering it puts it in the effect catalog, which Special's
             // EffectManager.SpawnEffect call needs.
             ContentAddition.AddEffect(ultExplosion);
-
-            zapCastEffect = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("beamCharge"), "ZeriCastEffect", false);
-            zapCastEffect.RegisterEffect(0.5f, "");
-            zapImpact = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("beamHit"), "ZeriZapImpactEffect", false);
-            zapImpact.RegisterEffect(0.5f, "");
-            // Cloned from zapImpact after that one is set up, so it starts as a copy and differs
-            // only in the arguments given to RegisterEffect.
-            chainImpact = PrefabAPI.InstantiateClone(zapImpact, "ZeriChainImpactEffect", false);
+            return ultExplosion;
+        }
+
+        // Cloned from zapImpact after that one is set up, so it starts as a copy and differs only
+        // in the arguments given to RegisterEffect.
+        private static GameObject CreateChainImpact(GameObject zapImpact) {
+            var chainImpact = PrefabAPI.InstantiateClone(zapImpact, "ZeriChainImpactEffect", false);
             chainImpact.RegisterEffect(1, "Play_Zeri_R_Chain_Hit");
-            zapOrbEffect = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/ChainLightning/ChainLightningOrbEffect.prefab"), "ZeriZapOrbEffect", false);
+            return chainImpact;
+        }
+
+        private static GameObject CreateZapOrbEffect(GameObject chainImpact) {
+            var zapOrbEffect = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/ChainLightning/ChainLightningOrbEffect.prefab"), "ZeriZapOrbEffect", false);
             // The orb effect ends by spawning chainImpact, and its onArrival event gets a new
             // empty PersistentCallGroup, which drops the inspector listeners copied from the chain
             // lightning prefab.
@@ -107,12 +141,15 @@
             lr.materials = new Material[] {Assets.Load<Material>("lightningMatBG 1"),Assets.Load<Material>("lightningMatBG"),Assets.Load<Material>("lightningMatBG 2")};
             lr.textureMode = LineTextureMode.Stretch;
             ContentAddition.AddEffect(zapOrbEffect);
-
+            return zapOrbEffect;
+        }
+
+        private static GameObject CreateBeamTracer() {
             // The same texture is set as _MainTex on every beam material below.
             var thorns = Assets.Load<Texture2D>("thorns");
             var tripleBeamMat = Load<Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeam1.mat");
             var tripleBeamMat2 = Load<Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeam2.mat");
-            beamTracer = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/DLC1/VoidRaidCrab/TracerVoidRaidCrabTripleBeam.prefab"), "ZeriBeamTracer", false);
+            var beamTracer = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/DLC1/VoidRaidCrab/TracerVoidRaidCrabTripleBeam.prefab"), "ZeriBeamTracer", false);
             // Child 0 sits 18 units forward, the same 18 as maxTrack in Secondary, and the Tracer
             // now starts from child 1.
             beamTracer.transform.GetChild(0).transform.localPosition = Vector3.forward*18;
@@ -200,17 +237,17 @@
             lines[1].materials = new Material[]{lineMaterial, lineMaterial2, lineMaterial3};
             beamTracer.RegisterEffect(-1, "Play_Zeri_W_Beam");
          
-            shotHitEffect = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("hitEffect"), "ZeriShotHitEffect", false);
-            shotHitEffect.RegisterEffect(0.5f, "Play_Zeri_Q_Hit");
-            shotHitEffectEmp = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("hitEffectEmp"), "ZeriShotHitEffectEmp", false);
-            shotHitEffectEmp.RegisterEffect(0.5f, "Play_Zeri_Q_Hit");
-
+            return beamTracer;
+        }
+
+        // tracerLaser hands back the tracer's laser material, which the empowered variant copies.
+        private static GameObject CreateTracer(out Material tracerLaser) {
             // Object.Instantiate copies the game's minigun tracer material, so the boost and ramp
             // changes stay on this copy.
-            var tracerLaser = UnityEngine.Object.Instantiate(Load<Material>("RoR2/Base/ClayBruiser/matClayMinigunTracer.mat"));
+            tracerLaser = UnityEngine.Object.Instantiate(Load<Material>("RoR2/Base/ClayBruiser/matClayMinigunTracer.mat"));
             tracerLaser.SetFloat("_Boost", 5);
             tracerLaser.SetTexture("_RemapTex", Load<Texture2D>("RoR2/Base/Common/ColorRamps/texRampLaserTurbine.png"));
-            tracer = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/ClayBruiser/TracerClayBruiserMinigun.prefab"), "ZeriTracer", false);
+            var tracer = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/ClayBruiser/TracerClayBruiserMinigun.prefab"), "ZeriTracer", false);
             var laserLines = tracer.GetComponentsInChildren<LineRenderer>();
             laserLines[0].material = tracerLaser;
             laserLines[1].material = Load<Material>("RoR2/Base/Nullifier/matNullifierStarTrail.mat");
@@ -221,34 +258,45 @@
             // order, so its line runs in the opposite direction.
             laserPointsFrom[1].pointTransforms = new Transform[]{laserPointsFrom[0].pointTransforms[1], laserPointsFrom[0].pointTransforms[0]}; 
             ContentAddition.AddEffect(tracer);
-            // The empowered variant copies this material and swaps only the color ramp; tracerEmp
-            // is cloned from the finished tracer, so it keeps the reversed points and the trail
-            // settings.
+            return tracer;
+        }
+
+        // The empowered variant copies the tracer's laser material and swaps only the color ramp;
+        // tracerEmp is cloned from the finished tracer, so it keeps the reversed points and the
+        // trail settings.
+        private static GameObject CreateTracerEmp(GameObject tracer, Material tracerLaser) {
             var tracerLaserEmp = UnityEngine.Object.Instantiate(tracerLaser);
             tracerLaserEmp.SetTexture("_RemapTex", Load<Texture2D>("RoR2/Base/Common/ColorRamps/texRampGateway.png"));
-            tracerEmp = PrefabAPI.InstantiateClone(tracer, "ZeriTracerEmp", false);
+            var tracerEmp = PrefabAPI.InstantiateClone(tracer, "ZeriTracerEmp", false);
             var empLasers = tracerEmp.GetComponentsInChildren<LineRenderer>();
             empLasers[0].material = tracerLaserEmp;
             empLasers[0].widthMultiplier = 1;
             empLasers[1].widthMultiplier = 1;
             ContentAddition.AddEffect(tracerEmp);
-
-            // The ghost is the visible projectile model. Utils adds spin about the Z axis and a
-            // scale component to its first child.
-            projectileGhost = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("beamProjectile"), "ZeriProjectileGhost", false);
+            return tracerEmp;
+        }
+
+        // The ghost is the visible projectile model. Utils adds spin about the Z axis and a
+        // scale component to its first child.
+        private static GameObject CreateProjectileGhost() {
+            var projectileGhost = PrefabAPI.InstantiateClone(Assets.Load<GameObject>("beamProjectile"), "ZeriProjectileGhost", false);
             projectileGhost.AddComponent<ProjectileGhostController>();
             var ghostModel = projectileGhost.transform.GetChild(0).gameObject;
             Utils.AddRotationComponent(ghostModel, 1440, Rewired.ComponentControls.Effects.RotateAroundAxis.RotationAxis.Z_AXIS);
             Utils.AddScaleComponent(ghostModel, 0.05f);
-
-            // Cloned from the game's windblade projectile with network registration on, since
-            // ProjectileManager spawns it. It shows projectileGhost and plays zapImpact on its
-            // single-target impact.
-            projectile = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Vulture/WindbladeProjectile.prefab"), "ZeriProjectile", true);
+            return projectileGhost;
+        }
+
+        // Cloned from the game's windblade projectile with network registration on, since
+        // ProjectileManager spawns it. It shows projectileGhost and plays zapImpact on its
+        // single-target impact.
+        private static GameObject CreateProjectile(GameObject projectileGhost, GameObject zapImpact) {
+            var projectile = PrefabAPI.InstantiateClone(Load<GameObject>("RoR2/Base/Vulture/WindbladeProjectile.prefab"), "ZeriProjectile", true);
             projectile.AddComponent<ZeriProjectileBehaviour>();
             projectile.GetComponent<ProjectileController>().ghostPrefab = projectileGhost;
             projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = zapImpact;
             ContentAddition.AddProjectile(projectile);
+            return projectile;
         }
     }
 }
